A single failed read during a family inspect currently spoils more than itself, or comes back as a false statement. One connector that throws stops the loop over all of them. An association check that throws is reported as "not associated", and can raise the warning that a flow is a literal. One type value that throws ends the reading of the type catalogue. A missing round or rectangular size is returned as null with no explanation.

Each failure should cost only the item it hits. An unreadable connector keeps its place and is marked unreadable, an unknown association is reported as unknown, and every such gap gets a warning.

The purpose of this inspect is to let someone trust what it says about a family without opening it. That makes two outcomes bad: losing good readings because a neighbouring one failed, and stating something as fact when the check behind it never finished. The present code does both, in several places that share one cause: a failed read has no representation of its own, so it either escapes or collapses into an ordinary-looking value.

The connector loop is the plainest case. It calls DescribeConnector for each ConnectorElement and adds the result, with no handler inside the loop. Take a family with four connectors where the one at index 2 throws. Under the present lines the exception leaves the loop, index 3 is never visited, and the two descriptions already collected probably vanish into a general failure reply. With the new lines the loop yields four entries: three full descriptions and, at index 2, a small entry with readable set to false and the exception message, plus a warning naming connector[2].

I keep an entry for the unreadable connector instead of skipping it. Warnings refer to connectors by index, and a consumer that counts the entries would otherwise see three connectors in a family that has four. The increment also has to move. Today index++ sits in the call's argument list; the handler needs the same number the call used, so the loop passes index and increments once after the try and catch, whichever way the attempt went.

The association check is the more serious fault, because it produces a wrong answer instead of a missing one. canBe starts as false and assoc as null, and the two queries share one try. If CanElementParameterBeAssociated returns true and GetAssociatedFamilyParameter then throws, the handler adds a warning and execution carries on with canBe true and assoc null. That is exactly the state of a parameter that was checked and found to be unassociated.

Follow the pipe flow parameter through that state. The present lines report associated as false, and the condition assoc == null && canBe holds, so the loud warning about a flow not associated to any family parameter is added as well. The user gets one message saying the check threw and another stating its result with confidence. Under the new lines associated is null, canBeAssociated is still true because that query did answer, and the loud warning stays quiet because nothing was established.

To separate the two states I add a flag that is set only after both queries return. I considered inferring the failure from the values themselves, but null from GetAssociatedFamilyParameter is a legitimate answer, so no combination of assoc and canBe can carry the distinction. canBe becomes nullable for the same reason: if the first query throws, neither question has an answer, and both fields come out null. When both queries succeed, the reported booleans are what they are today, and a flow that really is unassociated still triggers its warning.

This does change what a consumer may receive. associated and canBeAssociated can now be null where they were always true or false. I think that is the honest shape, and it only occurs in a case that already adds a warning. The warning keeps its existing opening and gains a clause saying the association is unknown, so somebody who reads only the warnings does not take it for a negative result.

Sizes need less. The round and rectangular branches put the raw reading through FeetToMmOrNull, which gives a nullable result, and say nothing when that result is null. A round connector with a radius of 0.25 feet should give a diameter of 152.4 mm before and after. If the radius cannot be determined, diameterMm is null in both cases, but now a warning says that the size is unknown. For a rectangular connector I use one warning for both dimensions, since the fields already show which one is missing. I leave the numbers alone: a guessed size would be worse than an absent one.

The type catalogue has the same weakness as the connector loop. The switch on StorageType reads a value directly, and AsValueString is called while the entry is being built, so an exception from either leaves the loop over parameters. Suppose a type has ten readable values and an eleventh whose formatting throws. Today the ten go down with it, probably together with the other types. With the new lines the ten are kept, the eleventh is left out, and a warning names the type and the parameter.

I read the value and its display text inside one try on purpose. A Double comes back in Revit's internal units, and the display text is what tells a reader which unit is meant, so a bare number beside an empty display invites misreading. Leaving out that one value and saying so is safer. The display is requested only when there is a value, because entries with a null value are skipped right afterwards and a kind that is not reported should not start producing warnings. HasValue stays outside the new try; I treat a failure there as a problem with the type itself. The cost is one warning per type when a parameter fails everywhere, which I accept because each names a real gap.

Tests probably need some seam around the Revit objects, or a family prepared for the purpose. They should pin a connector that throws in the middle of the list, checking that the entry count and the later indexes are unaffected; an association query that throws after canBe is true, checking for null and for the absence of the literal-flow warning; and a truly unassociated flow, which must still warn. For the catalogue, one unreadable value should leave its siblings and the following types in place. An inspect in which every read succeeds and every size is known should give the same result as now.

@@ -137,7 +137,24 @@
                 var index = 0;
                 foreach (var ce in connectors)
                 {
-                    described.Add(DescribeConnector(ce, fm, index++, warnings));
+                    try
+                    {
+                        described.Add(DescribeConnector(ce, fm, index, warnings));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the slot: dropping it would understate the connector
+                        // count and shift the indexes that the warnings refer to.
+                        warnings.Add(
+                            $"connector[{index}] could not be read: {ex.Message}");
+                        described.Add(new
+                        {
+                            index = index,
+                            readable = false,
+                            error = ex.Message
+                        });
+                    }
+                    index++;
                 }
 
                 object typeValues = null;
@@ -251,11 +268,23 @@
             if (shapeName == "round")
             {
                 dimMm = FeetToMmOrNull(SafeRadius(ce) * 2.0);
+                if (dimMm == null)
+                {
+                    warnings.Add(
+                        $"connector[{index}] is ROUND but its radius could not be determined; " +
+                        "the diameter is unknown and reported as null.");
+                }
             }
             else if (shapeName == "rect")
             {
                 widthMm = FeetToMmOrNull(SafeWidth(ce));
                 heightMm = FeetToMmOrNull(SafeHeight(ce));
+                if (widthMm == null || heightMm == null)
+                {
+                    warnings.Add(
+                        $"connector[{index}] is RECTANGULAR but its width or height could not " +
+                        "be determined; what is unknown is reported as null.");
+                }
             }
             else if (shapeName == "oval")
             {
@@ -290,22 +319,28 @@
                 var p = ce.get_Parameter(bip);
                 if (p == null) continue;
 
-                var canBe = false;
+                // A null assoc means "not associated" only once both queries have
+                // answered. If either throws, the association is unknown instead.
+                bool? canBe = null;
+                var associationKnown = false;
                 FamilyParameter assoc = null;
                 try
                 {
                     canBe = fm != null && fm.CanElementParameterBeAssociated(p);
                     assoc = fm?.GetAssociatedFamilyParameter(p);
+                    associationKnown = true;
                 }
                 catch (Exception ex)
                 {
-                    warnings.Add($"connector[{index}] {label}: association check threw: {ex.Message}");
+                    warnings.Add(
+                        $"connector[{index}] {label}: association check threw: {ex.Message} " +
+                        "(association unknown, reported as null)");
                 }
 
                 associations.Add(new
                 {
                     parameter = label,
-                    associated = assoc != null,
+                    associated = associationKnown ? assoc != null : (bool?)null,
                     canBeAssociated = canBe,
                     drivenBy = assoc?.Definition?.Name,
                     isInstance = assoc?.IsInstance,
@@ -317,7 +352,7 @@
 
                 // The loud case: the value that drives a system is a literal.
                 // Only for the two that do - an unassociated radius is normal.
-                if (assoc == null && canBe
+                if (associationKnown && assoc == null && canBe == true
                     && (bip == DuctFlowParameter
                         || bip == PipeFlowParameter))
                 {
@@ -367,13 +402,26 @@
                     {
                         if (!t.HasValue(p)) continue;
 
+                        // One unreadable value costs that value, not the catalogue.
                         object val;
-                        switch (p.StorageType)
+                        string display;
+                        try
                         {
-                            case StorageType.Double: val = t.AsDouble(p); break;
-                            case StorageType.Integer: val = t.AsInteger(p); break;
-                            case StorageType.String: val = t.AsString(p); break;
-                            default: val = null; break;
+                            switch (p.StorageType)
+                            {
+                                case StorageType.Double: val = t.AsDouble(p); break;
+                                case StorageType.Integer: val = t.AsInteger(p); break;
+                                case StorageType.String: val = t.AsString(p); break;
+                                default: val = null; break;
+                            }
+                            display = val == null ? null : t.AsValueString(p);
+                        }
+                        catch (Exception ex)
+                        {
+                            warnings.Add(
+                                $"type \"{t.Name}\": value of \"{p.Definition?.Name}\" could " +
+                                $"not be read and is left out: {ex.Message}");
+                            continue;
                         }
                         if (val == null) continue;
 
@@ -383,7 +431,7 @@
                             storageType = p.StorageType.ToString(),
                             isInstance = p.IsInstance,
                             value = val,
-                            display = t.AsValueString(p)
+                            display = display
                         });
                     }
                     types.Add(new { name = t.Name, values = values });
